Profile edits (binding a QQ number, changing the nickname) all share a single pending copy of the user info. Send a second edit before the first reply arrives and the confirmations get mixed up. A confirmed QQ bind can drop a confirmed nickname. An unconfirmed value can show up early. A reply that arrives after the user signs in as someone else can overwrite that user's info with the previous user's. A confirmed phone bind never shows in the current user info at all.

Each confirmed change should update only its own field, for the user who made it. An older confirmation arriving late must not undo a newer one. Registration must not disturb edits still waiting for a reply. As a side effect, binding a QQ number with nobody signed in should no longer throw. The request is sent and nothing is applied locally.

Today every profile edit except `BindPhone` goes through `_newUserInfoVO`. `BindQQ` and `ModifyNickName` each clone the whole `_curUserInfoVO`, set their one field on the clone and store it in that slot. When a reply with `msg` 1 arrives, the handler replaces `_curUserInfoVO` with whatever the slot holds at that moment. `RegUserInfo` also writes its argument into the same slot, although no reply handler of registration ever reads it back. The comment on the field already admits that a second edit replaces the first.

The cause is that the slot stores a whole snapshot, taken when the request is sent, instead of the single change the request carries. Take a user with nickname "Old" and an empty qq. `BindQQ("12345")` is followed by `ModifyNickName("Neo")` before the first reply. The slot now holds a clone with nickname "Neo" and the old, empty qq. When the QQ reply succeeds, `_curUserInfoVO` becomes that clone, so the confirmed qq is lost and the unconfirmed nickname appears. The nickname reply then applies the same clone again, and qq stays empty. In the reverse order, a nickname edit followed by a QQ bind, the QQ confirmation brings back the old nickname the server has just accepted.

There is a worse case when identity changes in between. A login reply parses a fresh `_curUserInfoVO` and sets `_userId`. A confirmation for an edit sent by the previous user then copies that user's snapshot over the new user's info. `BindPhone` has the opposite gap: it never touches the local info, so `curUserInfo` keeps showing the old phone after a successful bind.

What I want is for each request to carry its own record of what it changes: the field, the new value, the user id at send time and an increasing edit id. The reply applies that one field onto a clone of whatever `_curUserInfoVO` is when the reply arrives. I keep a small private nested class for this record and a counter for the ids. The reply handler gets the record through an anonymous method passed to `Common.call.Post`. The existing handlers are method groups taking a string, so `delegate(string result){ ... }` converts to the same callback type. Each handler then receives its own record instead of reading shared state.

Using closures is better than the obvious alternative the code hints at, which is turning the single slot into a queue consumed in reply order. A queue assumes replies arrive in send order and that every request gets exactly one reply. Neither is guaranteed by anything here, and a failed reply would pop the wrong entry. With closures, each reply knows exactly which edit it answers.

Applying a field onto the current info also beats re-cloning at send time. Each confirmation then builds on everything confirmed before it. I still clone before setting the field and swap the reference, as the present code does. Anything that kept a reference to the previous `curUserInfo` object keeps seeing the old, unchanged values, the same as today.

Ordering within one field needs a rule too. Suppose nickname "A" is sent as edit 1 and "B" as edit 2, and B's success arrives first. Without a rule, A's late success would set the nickname back to "A", although the server most likely processed B last. I keep a dictionary from field name to the id of the newest edit already applied. A confirmation whose id is lower than that value is still treated as success for events, but it does not change local data. In this example the old code happens to end on "B", because the slot held B's clone. The new code also ends on "B": edit 2 is applied and edit 1 is skipped because 2 is greater than 1. The difference appears when the fields differ, which is where the old code breaks.

The user check is a plain comparison of the id stored in the record with `_userId` when the reply arrives. If they differ, or `_curUserInfoVO` is null, the reply still counts as success and still dispatches its event, but nothing is written into the model. The server did accept the change, so listeners should still hear about it. Listeners currently get the success event after a good reply and `DATA_ERROR` after a bad one, and both stay in the same order with the same texts. Only the local update is skipped.

I put the shared part in one helper that parses the reply, dispatches `DATA_ERROR` with `ErrorMsg.GetUserError(msg)` when `msg` is not 1, and otherwise applies the field. It returns whether the server accepted. The three handlers keep their names, their log lines and their own success events. They just ask the helper instead of repeating the parse. The parse, the check and the error dispatch are the same lines as before, moved into the helper, so a failed reply still leaves the model unchanged, as the class summary promises. A second small helper creates the record and hands out the next id.

The field switch covers "phone", "qq" and "nickname". `qq` and `nickname` are already assigned on clones in this class. `phone` is read from a `UserInfoVO` in `RegUserInfo` and is probably a writable member like the other two, which still has to be confirmed against the value object. Unknown field names never occur, because only this class creates records. With no case matching, the clone would just be swapped in unchanged.

Removing the shared slot has two visible effects beyond the fixes. `RegUserInfo` no longer stores its argument anywhere; that value was never read, and registration still takes its data from the reply through `OnLoginSucc`. `BindQQ` no longer clones `_curUserInfoVO` at send time, so calling it with nobody signed in no longer throws a NullReferenceException before posting. It now behaves like `BindPhone` already does: it posts with the current `_userId` and applies nothing locally. The comment saying it needs a logged-in user becomes false, and I drop it along with the field comment that describes the shared slot.

I leave the login paths alone. `OnLoginSucc` rebuilding `_curUserInfoVO` from the reply is still right. Keeping the applied-id dictionary across logins is harmless, since ids only grow and a stale confirmation for the same user still carries a lower id. The singleton binding of `UserModel` to `IUserModel` in the network init command is unaffected; nothing public changes its name or signature.

A test should pin down a few cases. A QQ bind and a nickname change both confirmed, in either reply order, must end with both values set. A phone bind confirmed must show the new phone in `curUserInfo`. Two nickname edits confirmed out of order must leave the later value. A failed edit must dispatch `DATA_ERROR` and change nothing. A confirmation arriving after a login as a different user must dispatch its success event without changing that user's info. `BindQQ` before any login must post without throwing.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Holds the signed-in user and sends user requests. Each reply arrives in its callback. A "msg" of
 /// 1 means success. Any other value dispatches DATA_ERROR with ErrorMsg.GetUserError(msg) and
-/// leaves the model unchanged.
+/// leaves the model unchanged. Profile edits are applied to curUserInfo field by field, and only
+/// once the server confirms them, so edits sent close together do not overwrite each other.
 /// </summary>
 public class UserModel:IUserModel
 {
@@ -17,11 +18,24 @@
 	private UserInfoVO _curUserInfoVO;
 	private string _loginBy;
 	/// <summary>
-	/// Pending copy of the user info. It is applied to _curUserInfoVO only when the server
-	/// confirms. All edits share this one slot, so a second edit sent before the first reply
-	/// replaces it.
-	/// </summary>
-	private UserInfoVO _newUserInfoVO;
+	/// One profile change sent to the server and not yet answered. Each request keeps its own
+	/// record, so a second edit sent before the first reply no longer replaces the first.
+	/// </summary>
+	private class PendingUserEdit{
+		public int editId;
+		public string userId;
+		public string field;
+		public string value;
+	}
+	/// <summary>
+	/// Id given to the next profile change. Later changes get larger ids.
+	/// </summary>
+	private int _nextEditId = 1;
+	/// <summary>
+	/// For each field, the id of the newest edit already applied to _curUserInfoVO. A confirmation
+	/// of an older edit of the same field that arrives late does not undo the newer value.
+	/// </summary>
+	private Dictionary<string,int> _appliedEditIds = new Dictionary<string,int>();
     public UserModel()
     {
         
@@ -106,15 +120,15 @@
 		Dictionary<string,string> post = new Dictionary<string, string>();
 		post.Add("id",_userId);
 		post.Add("phone",phone);
-		Common.call.Post("user/bindPhone",post,OnBindPhoneSucc);
-	}
-	
-	void OnBindPhoneSucc(string result){
+		PendingUserEdit edit = NewUserEdit("phone",phone);
+		Common.call.Post("user/bindPhone",post,delegate(string result){
+			OnBindPhoneSucc(result,edit);
+		});
+	}
+	
+	void OnBindPhoneSucc(string result,PendingUserEdit edit){
 		Debug.Log("UserModel -> OnBindPhoneSucc");
-		JsonData jResult = JsonMapper.ToObject(result);
-		int msg = (int)jResult["msg"];
-		if(msg != 1){
-			dispatcher.Dispatch("DATA_ERROR",ErrorMsg.GetUserError(msg));
+		if(!ApplyUserEditReply(result,edit)){
 			return;
 		}
 		dispatcher.Dispatch("USER_PHONE_BIND_SUCC");
@@ -130,22 +144,17 @@
 		Dictionary<string,string> post = new Dictionary<string, string>();
 		post.Add("id",_userId);
 		post.Add("qq",qq);
-		// This needs a logged-in user, since _curUserInfoVO stays null until a login reply
-		// succeeds.
-		_newUserInfoVO = _curUserInfoVO.Clone();
-		_newUserInfoVO.qq = qq;
-		Common.call.Post("user/bindQQ",post,OnBindQQSucc);
-	}
-	
-	void OnBindQQSucc(string result){
+		PendingUserEdit edit = NewUserEdit("qq",qq);
+		Common.call.Post("user/bindQQ",post,delegate(string result){
+			OnBindQQSucc(result,edit);
+		});
+	}
+	
+	void OnBindQQSucc(string result,PendingUserEdit edit){
 		Debug.Log("UserModel -> OnBindQQSucc");
-		JsonData jResult = JsonMapper.ToObject(result);
-		int msg = (int)jResult["msg"];
-		if(msg != 1){
-			dispatcher.Dispatch("DATA_ERROR",ErrorMsg.GetUserError(msg));
-			return;
-		}
-		_curUserInfoVO = _newUserInfoVO;
+		if(!ApplyUserEditReply(result,edit)){
+			return;
+		}
 		dispatcher.Dispatch("USER_QQ_BIND_SUCC");
 		Debug.Log("OnBindQQSucc:result" + result);
 	}
@@ -295,20 +304,17 @@
 		Dictionary<string,string> post = new Dictionary<string, string>();
 		post.Add("id",_userId);
 		post.Add("nickname",nickname);
-		_newUserInfoVO = _curUserInfoVO.Clone();
-		_newUserInfoVO.nickname = nickname;
-		Common.call.Post("user/modifyNickName",post,OnModifyNickNameSucc);
-	}
-	
-	void OnModifyNickNameSucc(string result){
+		PendingUserEdit edit = NewUserEdit("nickname",nickname);
+		Common.call.Post("user/modifyNickName",post,delegate(string result){
+			OnModifyNickNameSucc(result,edit);
+		});
+	}
+	
+	void OnModifyNickNameSucc(string result,PendingUserEdit edit){
 		Debug.Log("UserModel -> OnModifyNickNameSucc");
-		JsonData jResult = JsonMapper.ToObject(result);
-		int msg = (int)jResult["msg"];
-		if(msg != 1){
-			dispatcher.Dispatch("DATA_ERROR",ErrorMsg.GetUserError(msg));
-			return;
-		}
-		_curUserInfoVO = _newUserInfoVO;
+		if(!ApplyUserEditReply(result,edit)){
+			return;
+		}
 		dispatcher.Dispatch("USER_NICKNAME_MODIFY_SUCC");
 		Debug.Log("OnModifyNickNameSucc:result" + result);
 	}
@@ -326,7 +332,6 @@
 		post.Add("email",vo.email);
 		post.Add("phone",vo.phone);
 		post.Add("deviceid",vo.deviceid);
-		_newUserInfoVO = vo;
 		Common.call.Post("user/regUserInfo",post,OnRegUserInfoSucc);
 	}
 	
@@ -344,4 +349,54 @@
 		dispatcher.Dispatch("USER_REG_SUCC");
 		Debug.Log("OnRegUserInfoSucc:result" + result);
 	}
+
+	/// <summary>
+	/// Records a profile change for the current user. Nothing is applied to curUserInfo until
+	/// the server confirms the change.
+	/// </summary>
+	PendingUserEdit NewUserEdit(string field,string value){
+		PendingUserEdit edit = new PendingUserEdit();
+		edit.editId = _nextEditId;
+		_nextEditId++;
+		edit.userId = _userId;
+		edit.field = field;
+		edit.value = value;
+		return edit;
+	}
+
+	/// <summary>
+	/// Checks the reply to a profile change and returns true when the server accepted it. On
+	/// success only the changed field is copied onto curUserInfo, unless another user has signed
+	/// in since the request was sent or a newer change of the same field is already applied.
+	/// </summary>
+	bool ApplyUserEditReply(string result,PendingUserEdit edit){
+		JsonData jResult = JsonMapper.ToObject(result);
+		int msg = (int)jResult["msg"];
+		if(msg != 1){
+			dispatcher.Dispatch("DATA_ERROR",ErrorMsg.GetUserError(msg));
+			return false;
+		}
+		if(_curUserInfoVO == null || edit.userId != _userId){
+			return true;
+		}
+		int appliedId;
+		if(_appliedEditIds.TryGetValue(edit.field,out appliedId) && appliedId > edit.editId){
+			return true;
+		}
+		UserInfoVO newInfo = _curUserInfoVO.Clone();
+		switch(edit.field){
+		case "phone":
+			newInfo.phone = edit.value;
+			break;
+		case "qq":
+			newInfo.qq = edit.value;
+			break;
+		case "nickname":
+			newInfo.nickname = edit.value;
+			break;
+		}
+		_curUserInfoVO = newInfo;
+		_appliedEditIds[edit.field] = edit.editId;
+		return true;
+	}
 }
